When extending a timber, the region lookup can come back empty and nobody can tell why. A failed section cut is dropped without trace, an unexpected exploded entity ends the search through a catch that records nothing, and a search that simply finds no full-footprint section looks the same as a crash. Converting a region to an outline also skips non-line edges silently. These failures should be written to the existing error log with enough context to tell them apart: which step failed, at what Z or edge index, and why. Return values must stay as they are.

GetRegionForExtend explodes the solid into regions and each region into edges. For every distinct Z at a line's start or end it cuts a horizontal section and keeps the last one whose bounds match the solid's XY bounds. Three paths lead to a null result or a skipped Z, and none of them leaves a trace. When GetSection throws InvalidOperationException, both inner catch blocks are empty. When anything else throws, including the invalid cast when an exploded entity is not a Region, the outer catch sets result to null and moves on. When every section is cut but none matches the footprint, prevReg stays null and the method returns null with no exception at all. The caller in the extend code only sees the null and cannot say which of these happened.

CreatePlineFromRegion has the same gap. The bare catch around the cast to Line disposes the item and adds no vertex. The outline then silently loses an edge's end point, and a hole or end built from it is wrong with nothing in the log to explain it.

The file already has a logging pattern in ConvertToUCS(Entity). It calls FENDATIX.Wood.Global.Tools.Logger.WriteErrorIntoFile with a "Timber.Method" tag, the message, the entity type and the stack trace. I reuse that exact call and signature rather than adding a new logger or rethrowing. Rethrowing would change what the extend code gets back, and the task requires the return values to stay as they are. Every catch keeps its current effect: the inner ones still leave the Z unrecorded so it can be retried, the outer one still sets result to null, and the outline catch still disposes the item.

The messages have to separate the cases. The inner catches log "GetSection failed for Z=" plus the line's start or end Z and the exception message. The plane is actually placed at the nudged dz, but dz is scoped inside the try. The line's Z is what zList tracks anyway, so it is the more useful key. The outer catch logs which direction was requested (negative or positive) with the exception message, so a cast failure is easy to spot. The no-match case gets its own entry after result = prevReg, only when prevReg is null. It reports how many Z values were sectioned successfully. There is no exception there, so I pass solid.GetType() and Environment.StackTrace to fill the last two arguments meaningfully; System is already imported. For the outline, the entry gives the edge index and the offending item's type.

Two comments become false and must be corrected. The note above the first GetSection call says the catch below "ignores" the exception; it now logs it. The comment in CreatePlineFromRegion says a non-Line item "is only disposed"; it is now logged and then disposed. The comment about the outer catch making the result null and the finally disposing the stack stays accurate.

Take a sectioning failure at Z = 40 that succeeds later from another line. Today nothing is recorded and the retry happens silently. With the change there is one log entry for Z=40 and the retry still happens, because zList.Add is skipped exactly as before. Now take a solid whose explode yields a Body instead of a Region. Today the method returns null without a word. With the change it still returns null, and the log holds "Timber.GetRegionForExtend", "Region for extend failed (positive): " followed by the cast message, plus the stack trace.

Edge cases: repeated failures at the same Z across several lines produce several entries, which is acceptable because each one is a distinct attempt. The no-match entry is not written when the outer catch fired, because that path never reaches result = prevReg. The logger call inside a catch could itself fail, but ConvertToUCS relies on the same assumption, so I keep the behaviour consistent.

A test should exercise a solid whose sections never cover the full footprint. It should assert that the method still returns null and that exactly one "No full-footprint section" entry is written. It should also feed CreatePlineFromRegion a region containing an arc edge and check that the vertex count is unchanged from today and that an entry naming the arc's type and index appears.

@@ -175,7 +175,7 @@
 									Point3d pt3d = new Point3d(x, y, dz);
 
 									// If GetSection throws InvalidOperationException, the catch
-									// below ignores it and the Z stays unrecorded, so the same Z
+									// below logs it and the Z stays unrecorded, so the same Z
 									// can be tried again from a later line.
 									var reg = solid.GetSection (new Plane(pt3d, Vector3d.ZAxis));
 									sdisp.Push(reg);
@@ -210,8 +210,11 @@
 
 									zList.Add(line.StartPoint.Z);
 								}
-								catch (System.InvalidOperationException)
+								catch (System.InvalidOperationException e)
 								{
+									FENDATIX.Wood.Global.Tools.Logger.WriteErrorIntoFile("Timber.GetRegionForExtend",
+										"GetSection failed for Z=" + line.StartPoint.Z + ": " + e.Message,
+										solid.GetType().ToString(), e.StackTrace);
 								}
 							}
 
@@ -260,8 +263,11 @@
 
 									zList.Add(line.EndPoint.Z);
 								}
-								catch (System.InvalidOperationException)
+								catch (System.InvalidOperationException e)
 								{
+									FENDATIX.Wood.Global.Tools.Logger.WriteErrorIntoFile("Timber.GetRegionForExtend",
+										"GetSection failed for Z=" + line.EndPoint.Z + ": " + e.Message,
+										solid.GetType().ToString(), e.StackTrace);
 								}
 							}
 						}
@@ -272,9 +278,17 @@
 				// This is the last full-footprint section found in the order of the explode, or
 				// null if none matched.
 				result = prevReg;
-			}
-			catch (System.Exception)
-			{
+
+				if (prevReg == null)
+					FENDATIX.Wood.Global.Tools.Logger.WriteErrorIntoFile("Timber.GetRegionForExtend",
+						"No full-footprint section found among " + zList.Count + " sectioned Z values",
+						solid.GetType().ToString(), Environment.StackTrace);
+			}
+			catch (System.Exception e)
+			{
+				FENDATIX.Wood.Global.Tools.Logger.WriteErrorIntoFile("Timber.GetRegionForExtend",
+					"Region for extend failed (" + (negativeExt ? "negative" : "positive") + "): " + e.Message,
+					solid.GetType().ToString(), e.StackTrace);
 				result = null;
 			}
 			finally
@@ -304,10 +318,13 @@
 					pline.AddVertexAt(pline.NumberOfVertices, new Point2d(l1.EndPoint.X, l1.EndPoint.Y), 0, 0, 0);
 					l1.Dispose();
 				}
-				catch
-				{
-					// An item that is not a Line fails the cast, adds no vertex and is only
-					// disposed.
+				catch (System.Exception e)
+				{
+					// An item that is not a Line fails the cast, adds no vertex, is logged with
+					// its index and type, and is disposed.
+					FENDATIX.Wood.Global.Tools.Logger.WriteErrorIntoFile("Timber.CreatePlineFromRegion",
+						"Edge " + i + " is not a Line: " + e.Message,
+						coll1[i].GetType().ToString(), e.StackTrace);
 					coll1[i].Dispose();
 				}
 			}
